InputHandler repeats the same "call every registered touch handler" loop five times: once for real touches and four times for the mouse stand-in (move, press, release, right-click cancel). It also copies the on-screen keyboard's text and clears it when done in two places with identical code. Any change to how handlers are called or how the keyboard is read has to be made in every copy, and the copies can drift apart. Please fold the repetition together so there is one path for dispatching touches and one for polling the keyboard. What handlers receive, and in what order, must not change.

Today every place in `onUpdate` that produces a touch writes out its own `foreach (ProcessTouchHandler handler in listTouchHandlers)` loop and calls the handler with five arguments. That gives five copies. One is the real-touch path, which forwards `myTouch.position`, `myTouch.phase`, `myTouch.fingerId`, `myTouch.tapCount` and `myTouch.deltaPosition`. The other four are the mouse emulation: Moved with the frame delta, Began with a zero delta, Ended with a zero delta, and the right-click cancel, which is Ended with tapCount 2. The loops differ only in the arguments. The block that copies `keyboard.text` into `keyInput` and nulls `keyboard` once `done` is true appears once in `onGuiUpdate` and once inside the `useTouches` branch of `onUpdate`, character for character apart from indentation.

The weakness is maintenance, not behaviour. Suppose someone later wants handlers called in a different way, for example skipping a handler or catching something a handler throws. They would have to find and change five loops and keep them in step. The keyboard block carries the same risk. If one copy gains a check the other lacks, the GUI pass and the touch pass would disagree about when the keyboard is finished.

I plan two small private helpers placed right after the constructor. The first takes the same five values the delegate takes, a position, a `TouchPhase`, a finger id, a tap count and a delta, and loops over `listTouchHandlers` calling each one. The second holds the keyboard polling logic unchanged. Each former loop then becomes one call, and each keyboard block becomes one call. Both helpers are private, so `listTouchHandlers`, `keyInput`, `init`, `useTouches`, `onUpdate` and `onGuiUpdate` keep their names and signatures. SimpleGUI constructs the handler, adds a `ProcessTouchHandler` and calls `onUpdate`, and that keeps working as it does now.

I considered a different shape the code half suggests: build a `Touch`-like struct in the mouse branch and funnel everything through the real-touch path. That would mean inventing a value type, or faking `Touch`, whose setters are not meant for this. It would also blur the deliberate differences, such as the mouse always reporting finger id 1 and the right click's tapCount 2 signal. A helper with the delegate's own parameter list is the smallest step that removes the copies and keeps every call site's arguments readable in place. I also considered merging the two keyboard polls into one. I leave them as two calls on purpose. `onUpdate` polls only when `useTouches` is true, while `onGuiUpdate` polls always, and collapsing them would change when `keyInput` updates in the editor.

The mouse paths pass `Input.mousePosition` directly. That is a `Vector3`, and it was already passed straight into the delegate, so it was converted to a `Vector2` there. Passing it to the helper's `Vector2` parameter goes through the same implicit conversion, so the values handlers see are identical. In the Moved case I keep `Input.mousePosition` as the position rather than switching to the local `mousePos`. Both hold the same reading, but keeping the expression avoids any question of equivalence.

Order is preserved. The helper iterates `listTouchHandlers` front to back, as each loop did, and every call site stays in the position it holds now. Moved is still dispatched before the down/up/right-click chain in the same frame. The `else if` chain still lets only one of press, release and right click through per frame. Touches are still forwarded in index order from `Input.GetTouch(i)`. Modifying the list from inside a handler behaves as before, since it is still a plain `foreach` over the same list.

Take a right click at mouse position (100, 50) with `useTouches` false and the left button not held. Today the third branch's loop calls each handler with (100, 50), `TouchPhase.Ended`, 1, 2 and `Vector2.zero`. Afterwards the branch calls the helper with those same five values, and each handler gets exactly that. For a drag where the previous frame's `lastPosMouse` was (10, 10) and the mouse is now at (14, 7), `delta` is (4, -3) both before and after. Handlers receive (14, 7), Moved, 1, 0, (4, -3).

For the keyboard, take an open keyboard whose text is "Pla" and whose `done` is false. Either poll sets `keyInput` to "Pla" and keeps `keyboard`. On a later frame where the text is "Player" and `done` is true, the poll sets `keyInput` to "Player" and nulls `keyboard`, so the next poll does nothing. The helper does exactly this, and `onGuiUpdate` still opens the keyboard before polling within the same call. The comment in `onUpdate` about the text being copied in both places stays true. I only reword it slightly to say it is polled, and it still notes that this happens on touch devices only.

There are no other call sites to change. The helpers use only the delegate type, `TouchPhase`, `Vector2` and the `listTouchHandlers`, `keyboard` and `keyInput` fields, all already in the file, so no new import is needed. Since `useTouches` is static, tests already set it to true explicitly before running.

A test worth pinning down registers two recording handlers and drives the mouse branch with `useTouches` false. It should assert that a right click reaches both handlers in registration order with Ended and tapCount 2, and that a press followed by a held frame yields Began with a zero delta and then Moved with the frame delta. On the touch side, a test should check that `keyInput` follows the keyboard text and stops updating once `done` has been seen.

@@ -26,6 +26,32 @@
     public InputHandler()
     {
         listTouchHandlers = new List<ProcessTouchHandler>();
+    }
+
+    /// <summary>
+    /// Passes one touch (real or emulated) to every registered handler, in list order.
+    /// </summary>
+    private void dispatch(Vector2 pos, TouchPhase phase, int fingerId, int tapCount, Vector2 posDelta)
+    {
+        foreach (ProcessTouchHandler handler in listTouchHandlers)
+        {
+            handler(pos, phase, fingerId, tapCount, posDelta);
+        }
+    }
+
+    /// <summary>
+    /// Copies the open keyboard's text into keyInput and drops the keyboard once it reports done.
+    /// </summary>
+    private void pollKeyboard()
+    {
+        if (keyboard != null)
+        {
+            keyInput = keyboard.text;
+            if (keyboard.done == true)
+            {
+                keyboard = null;
+            }
+        }
     }
 
 
@@ -57,14 +83,7 @@
 		}
 
 
-		if (keyboard != null)
-		{
-			keyInput = keyboard.text;
-			if (keyboard.done == true)
-			{
-				keyboard = null;
-			}
-		}
+		pollKeyboard();
 
 	}
 
@@ -83,25 +102,15 @@
                     Touch myTouch = Input.GetTouch(i);
 
 					//let the handlers process the touch
-					foreach (ProcessTouchHandler handler in listTouchHandlers)
-					{
-						handler(myTouch.position, myTouch.phase, myTouch.fingerId, myTouch.tapCount, myTouch.deltaPosition);
-					}
+					dispatch(myTouch.position, myTouch.phase, myTouch.fingerId, myTouch.tapCount, myTouch.deltaPosition);
 
                 }
             }
 
 
-			// The keyboard text is copied here as well as in onGuiUpdate, but only on touch
+			// The keyboard text is polled here as well as in onGuiUpdate, but only on touch
 			// devices.
-			if (keyboard != null)
-			{
-				keyInput = keyboard.text;
-				if (keyboard.done == true)
-				{
-					keyboard = null;
-				}
-			}
+			pollKeyboard();
 
 
         }
@@ -118,11 +127,8 @@
                 lastPosMouse = Input.mousePosition;
 
                 //let the handlers process the touch
-                foreach (ProcessTouchHandler handler in listTouchHandlers)
-                {
-                    // The mouse always reports fingerId 1 and tapCount 0.
-                    handler(Input.mousePosition, TouchPhase.Moved, 1, 0, delta);
-                }
+                // The mouse always reports fingerId 1 and tapCount 0.
+                dispatch(Input.mousePosition, TouchPhase.Moved, 1, 0, delta);
 
             }
 
@@ -134,10 +140,7 @@
                 mouseDown = true;
 
                 //let the handlers process the touch
-                foreach (ProcessTouchHandler handler in listTouchHandlers)
-                {
-                    handler(Input.mousePosition, TouchPhase.Began, 1, 0, Vector2.zero);
-                }
+                dispatch(Input.mousePosition, TouchPhase.Began, 1, 0, Vector2.zero);
 
             }
             else if (Input.GetMouseButtonUp(0))
@@ -146,21 +149,14 @@
                 mouseDown = false;
 
                 //let the handlers process the touch
-                foreach (ProcessTouchHandler handler in listTouchHandlers)
-                {
-                    handler(Input.mousePosition, TouchPhase.Ended, 1, 0, Vector2.zero);
-                }
-
+                dispatch(Input.mousePosition, TouchPhase.Ended, 1, 0, Vector2.zero);
 
             }
             else if (Input.GetMouseButtonDown(1))
             {
                 //right click generates a "cancel" touch
-                foreach (ProcessTouchHandler handler in listTouchHandlers)
-                {
-                    // tapCount 2 with phase Ended is the signal the handlers read as a cancel.
-                    handler(Input.mousePosition, TouchPhase.Ended, 1, 2, Vector2.zero);
-                }
+                // tapCount 2 with phase Ended is the signal the handlers read as a cancel.
+                dispatch(Input.mousePosition, TouchPhase.Ended, 1, 2, Vector2.zero);
 
             }
 
